The contour tests cover GetContour and GetContour2 only in a few set shapes, and several checks stop short. Nothing tests a hatch arc edge that is flagged clockwise, a region made from a single circle, or a region built from a bulged polyline. Loop counts are never asserted, so an extra or missing loop would pass unnoticed. Sampled ellipses are checked only by their area, and the points of the clockwise polyline dent are never checked at all. I want these shapes and direction flags pinned down: the right number of outlines, samples lying on the true curve, and curves walked in the right direction.

The tests build regions, hatches and a polyline, call GetContour or GetContour2, and compare the resulting point lists. They compare the corners after rounding to 9 decimals, check that arc samples lie on the expected circle, and check the enclosed area with the shoelace helper Area. That approach is sound. The gaps are in which shapes get checked and how closely the curves are checked.

The first gap is clockwise arcs in hatches. Both hatch arcs in the file are built with isClockWise set to false. One runs from (10,0) through (15,5) to (10,10) with reference vector (0,-1). The other is the full circle about (30,30). The only clockwise curve anywhere is the polyline bulge of -0.25, and the big test's name mentions clockwise arcs because of that bulge. A hatch edge carries its direction as a flag plus a reference vector. That is a different code path from a negative bulge, and nothing exercises it today. I will add a hatch whose loop runs (0,0), (0,10), (10,10), then a CircularArc2d about (10,5) with radius 5, angles 0 to π, reference vector (0,1) and the clockwise flag set, then back along the bottom. Measured clockwise from (0,1), angle 0 gives (10,10) and angle π gives (10,0), so the arc passes (15,5). If the flag were ignored, the same numbers read counterclockwise would still start at (10,10) and end at (10,0), but they would pass through (5,5), inside the square.

The endpoints are the same in both readings, so checking only the corners would not catch the error. The new test uses the pattern the file already has. It takes the first three corners and the last two points, treats the middle as arc samples, and checks that they lie on the circle about (10,5) and all have X above 10. It also requires the first sample to sit higher than the last, so the arc is known to run downwards. It then passes the whole loop through AssertOutline with area 100 + 12.5π, about 139.3. A misread arc would cut a half disc out of the square instead and give about 60.7.

The second gap is regions whose boundary is a single closed curve. The ellipse region tested through GetContour2 is one. A circle is not covered at all, and GetContour is never tried on such a region. A region made from a Circle has one edge with no start or end corner. If a contour builder walks from edge to edge, it could produce an empty list or a single point here. I will create Region(new Circle(At(5, 5), Vector3d.ZAxis, 3)) and run both GetContour and GetContour2. Each must give a single outline with more than 10 points, every point 3 from (5,5), and an area within 1.0 of 9π, about 28.27. The more-than-10 bound is loose. The half circle in the first test already yields 14 to 17 interior samples, so a full circle should give at least that many.

The third gap is the bulged polyline. The big test builds it inline and checks only its corners and its area. The area combines a semicircle and a dent and could come out right by accident. The program also turns polylines into regions: SectionTests calls ContourTests.Region(poly), so that path matters. No test compares what a region made from a bulged polyline yields with what the polyline itself yields. I will move the polyline into a BulgedRectangle helper and its expected area into a BulgedRectangleArea property. Both the existing test and a new region test can then use them. The explanatory comments move with them, so the big test loses nothing. Its assertion stays the same, only with the area taken from the property. Both helpers are private, so no other file depends on them.

For the dent I want the samples checked, not just the area. Bulge -0.25 sweeps θ = 4·atan(0.25) over the 20-long chord from (20,10) to (0,10). With b = 0.25, sin(θ/2) = 2b/(1+b²) = 0.5/1.0625, which gives r = 20/(2·0.470588) = 21.25, as the existing comment says. cos(θ/2) = (1−b²)/(1+b²) = 0.88235, so the centre lies 21.25·0.88235 = 18.75 from the chord midpoint. The dent curves downwards into the rectangle, so the centre sits above the chord at (10, 28.75). The lowest point of the dent is then at y = 7.5.

A second helper, AssertBulgesSampled, checks both curves. Points with X above 20 must lie on the radius-5 circle about (20,5). Points with X strictly between 0 and 20 must lie on the radius-21.25 circle about (10,28.75), and all of them must have Y below 10. Each group must also be non-empty, so a curve replaced by its chord fails outright. The filters leave out exactly the corners. (0,0) and (0,10) have X of 0, and (20,0) and (20,10) have X of 20. The bottom edge contributes only its endpoints, so in that X range only dent samples remain. I use 1e-9 margins so that rounding noise at the corners does not push them into a group.

The region test calls Region(BulgedRectangle()) and checks both GetContour and GetContour2. A region splits the polyline into separate edges, so its outline may start at a different corner. For that reason I do not use AssertOutline, which requires the first corner to come first and the last corner to come last. Instead I check that all four corners appear, that the area matches BulgedRectangleArea within 1.0, and that AssertBulgesSampled passes. The existing polyline test also gets the AssertBulgesSampled check, which tightens it.

The fourth gap is ellipses. The half-ellipse hatch loop and the ellipse region are checked only by their end corners and area, and a circle of the same area would pass. I will add an AssertOnEllipse helper. It requires ((x−cx)/a)² + ((y−cy)/b)² to equal 1.0 to 6 places, with the major radius along X as in both of those shapes. For the hatch loop about (50,30) with radii 6 and 3, every point qualifies. That includes the closing line, because its only points are (56,30) and (44,30), which lie on the ellipse. All points must also have Y at or above 30 (within rounding), since the arc from angle 0 to π is the upper half. For the oval about (5,5) with radii 4 and 2, every sample must lie on the ellipse. The equality is written with 1.0 rather than 1 so that the double overload with precision is chosen.

The full circle loop about (30,30) gets AssertOnCircle with radius 4. Today only its area and its single corner at (34,30) are checked.

Loop counts get a small sharpening. The hatch test reads contours[0] and contours[1] but would not notice a third, spurious outline. I will assert exactly 2. The big test reads loops[0] through loops[2], and I will assert exactly 3. A contour builder that produces an extra loop would fail these checks rather than go unnoticed.

The first region test also gains an area check for both methods. The square of 100 plus the semicircle of 12.5π makes about 139.3. GetContour2 of that same region must give the same figure, since both methods walk one boundary. The existing sample-count bounds and corner checks stay as they are. Every existing check is kept, and the only change to one is that the polyline area now comes from the shared property, which computes the same value.

These tests call only AutoCAD types from the namespaces the file already imports (Circle, CircularArc2d, Hatch, Polyline) plus Linq and the file's own helpers, so no new import is needed. Area is declared further down the class than the first test, but in C# a static method can be called from anywhere in its class, so that placement works.

@@ -36,6 +36,13 @@
 		private static void AssertOnCircle(IEnumerable<Point3d> points, Point3d center, double radius) =>
 			Assert.All(points, p => Assert.Equal(radius, p.DistanceTo(center), 6));
 
+		/// <summary>
+		/// Every point satisfies ((x−cx)/a)² + ((y−cy)/b)² = 1, with the major radius a along X and
+		/// the minor radius b along Y.
+		/// </summary>
+		private static void AssertOnEllipse(IEnumerable<Point3d> points, Point3d center, double major, double minor) =>
+			Assert.All(points, p => Assert.Equal(1.0, Math.Pow((p.X - center.X) / major, 2) + Math.Pow((p.Y - center.Y) / minor, 2), 6));
+
 		[Fact]
 		public void RegionOfLinesAndAnArcGivesOneClosedOutlineWithTheArcSampled()
 		{
@@ -54,6 +61,25 @@
 			// The arc runs from 0 to π about (5,10), so every sample bulges above the square's top
 			// edge.
 			Assert.All(arc, p => Assert.True(p.Y > 10));
+			// The square gives 100 and the semicircle of radius 5 on top adds 12.5π. GetContour2
+			// walks the same boundary, so both must enclose that area.
+			Assert.Equal(100 + Math.PI * 12.5, Area(contour), 1.0);
+			Assert.Equal(100 + Math.PI * 12.5, Area(region.GetContour2().Single()), 1.0);
+		}
+
+		[Fact]
+		public void RegionOfACircleGivesOneSampledOutlineFromBothMethods()
+		{
+			var region = Region(new Circle(At(5, 5), Vector3d.ZAxis, 3));
+
+			// A circle has no corners, so the outline consists only of samples. Whichever method
+			// builds it, they must lie on the circle and enclose about 9π.
+			foreach (var outline in new[] { region.GetContour().Single(), region.GetContour2().Single() })
+			{
+				Assert.True(outline.Count > 10);
+				AssertOnCircle(outline, At(5, 5), 3);
+				Assert.Equal(Math.PI * 9, Area(outline), 1.0);
+			}
 		}
 
 		[Fact]
@@ -79,6 +105,8 @@
 			var id = Drawing.Add(hatch);
 
 			var contours = hatch.GetContour();
+
+			Assert.Equal(2, contours.Count);
 
 			Assert.Equal(new[] { (20.0, 0.0), (30, 0), (30, 10), (20, 10), (20, 0) }, Round(contours[0]));
 			var loop = contours[1];
@@ -93,6 +121,37 @@
 			Assert.Equal(new[] { id }, Drawing.Get<BlockTableRecord>(hatch.OwnerId));
 		}
 
+		[Fact]
+		public void HatchFollowsAClockwiseArcEdge()
+		{
+			Drawing.Open();
+			var hatch = new Hatch();
+			var edges = new Curve2dCollection
+			{
+				new LineSegment2d(new Point2d(0, 0), new Point2d(0, 10)),
+				new LineSegment2d(new Point2d(0, 10), new Point2d(10, 10)),
+				new CircularArc2d(new Point2d(10, 5), 5, 0, Math.PI, new Vector2d(0, 1), true),
+				new LineSegment2d(new Point2d(10, 0), new Point2d(0, 0)),
+			};
+			// The arc has reference vector (0,1) and is clockwise, so it runs from (10,10) through
+			// (15,5) to (10,0). Read as counterclockwise, the same angles would pass through (5,5)
+			// inside the square instead.
+			hatch.AppendLoop(HatchLoopTypes.Default, edges, new IntegerCollection { 1, 1, 2, 1 });
+			Drawing.Add(hatch);
+
+			var loop = hatch.GetContour().Single();
+
+			Assert.Equal(new[] { (0.0, 0.0), (0, 10), (10, 10) }, Round(loop.Take(3)));
+			Assert.Equal(new[] { (10.0, 0.0), (0, 0) }, Round(loop.Skip(loop.Count - 2)));
+			var arc = loop.Skip(3).Take(loop.Count - 5).ToList();
+			Assert.True(arc.Count > 10);
+			AssertOnCircle(arc, At(10, 5), 5);
+			Assert.All(arc, p => Assert.True(p.X > 10));
+			// The samples run downwards from (10,10) towards (10,0).
+			Assert.True(arc.First().Y > arc.Last().Y);
+			AssertOutline(loop, 100 + Math.PI * 12.5, (0, 0), (0, 10), (10, 10), (10, 0), (0, 0));
+		}
+
 		/// <summary>
 		/// Shoelace formula with wrap-around indexing. The absolute value makes the result
 		/// independent of direction, and a repeated closing point adds a zero term.
@@ -121,19 +180,47 @@
 			Assert.Equal(area, Area(points), 1.0);
 		}
 
-		[Fact]
-		public void OutlinesFollowClockwiseArcsClosingBulgesCirclesEllipsesAndRegionEdges()
+		/// <summary>
+		/// A closed 20 by 10 rectangle whose right edge bulges out in a semicircle (bulge 1) and
+		/// whose top edge is dented by a clockwise arc (bulge -0.25).
+		/// </summary>
+		private static Polyline BulgedRectangle()
 		{
 			var poly = new Polyline { Closed = true };
 			foreach (var (x, y, bulge) in new[] { (0, 0, 0), (20, 0, 1), (20, 10, -0.25), (0, 10, 0) })
 				poly.AddVertexAt(poly.NumberOfVertices, new Point2d(x, y), bulge, 0, 0);
-			// Bulge -0.25 sweeps 4·atan(0.25) ≈ 0.98 rad over the 20-long top edge, which gives
-			// radius 21.25. The dent is that circular segment's area, r²/2·(θ − sin θ) ≈ 33.8, cut
-			// into the rectangle.
-			var dent = 21.25 * 21.25 / 2 * (4 * Math.Atan(0.25) - Math.Sin(4 * Math.Atan(0.25)));
-			// Bulge 1 on the right edge is a semicircle of radius 5, adding 12.5π to the 200 of
-			// the rectangle.
-			AssertOutline(poly.GetContour(), 200 + Math.PI * 12.5 - dent, (0, 0), (20, 0), (20, 10), (0, 10), (0, 0));
+			return poly;
+		}
+
+		// Bulge -0.25 sweeps 4·atan(0.25) ≈ 0.98 rad over the 20-long top edge, which gives
+		// radius 21.25. The dent is that circular segment's area, r²/2·(θ − sin θ) ≈ 33.8, cut
+		// into the rectangle. Bulge 1 on the right edge is a semicircle of radius 5, adding 12.5π
+		// to the 200 of the rectangle.
+		private static double BulgedRectangleArea =>
+			200 + Math.PI * 12.5 - 21.25 * 21.25 / 2 * (4 * Math.Atan(0.25) - Math.Sin(4 * Math.Atan(0.25)));
+
+		/// <summary>
+		/// The samples of both bulges of <see cref="BulgedRectangle"/> lie on their circles: the
+		/// semicircle right of x = 20 about (20,5) with radius 5, and the dent below the top edge
+		/// about (10,28.75) with radius 21.25, whose centre sits 18.75 above the chord.
+		/// </summary>
+		private static void AssertBulgesSampled(List<Point3d> points)
+		{
+			var semicircle = points.Where(p => p.X > 20 + 1e-9).ToList();
+			Assert.NotEmpty(semicircle);
+			AssertOnCircle(semicircle, At(20, 5), 5);
+			var dent = points.Where(p => p.X > 1e-9 && p.X < 20 - 1e-9).ToList();
+			Assert.NotEmpty(dent);
+			AssertOnCircle(dent, At(10, 28.75), 21.25);
+			Assert.All(dent, p => Assert.True(p.Y < 10));
+		}
+
+		[Fact]
+		public void OutlinesFollowClockwiseArcsClosingBulgesCirclesEllipsesAndRegionEdges()
+		{
+			var outline = BulgedRectangle().GetContour();
+			AssertOutline(outline, BulgedRectangleArea, (0, 0), (20, 0), (20, 10), (0, 10), (0, 0));
+			AssertBulgesSampled(outline);
 
 			Drawing.Open();
 			var hatch = new Hatch();
@@ -146,13 +233,19 @@
 			hatch.AppendLoop(HatchLoopTypes.Default, new Curve2dCollection { half, new LineSegment2d(new Point2d(44, 30), new Point2d(56, 30)) }, new IntegerCollection { 3, 1 });
 			Drawing.Add(hatch);
 			var loops = hatch.GetContour();
+			Assert.Equal(3, loops.Count);
 			AssertOutline(loops[0], 100 + Math.PI * 12.5, (22, 5), (32, 5), (32, 15), (22, 15), (22, 5));
 			// A full circle of radius 4 about (30,30) starting at angle 0 begins and ends at
 			// (34,30), so that point is its only corner. The area is 16π.
 			AssertOutline(loops[1], Math.PI * 16, (34, 30), (34, 30));
+			AssertOnCircle(loops[1], At(30, 30), 4);
 			// The half ellipse with radii 6 and 3 runs from (56,30) to (44,30), and the line
 			// closes it back to (56,30). The area is half of 18π.
 			AssertOutline(loops[2], Math.PI * 9, (56, 30), (44, 30), (56, 30));
+			// The line adds only its ends, which lie on the ellipse too, and angles 0 to π keep
+			// every sample on the upper half.
+			AssertOnEllipse(loops[2], At(50, 30), 6, 3);
+			Assert.All(loops[2], p => Assert.True(p.Y > 30 - 1e-9));
 
 			var region = Region(new Line(At(0, 0), At(0, 10)), new Line(At(0, 10), At(20, 10)),
 				new Arc(At(20, 5), Vector3d.ZAxis, 5, -Math.PI / 2, Math.PI / 2), new Line(At(20, 0), At(0, 0)));
@@ -164,6 +257,24 @@
 			// ellipse ends at its major-axis point (9,5).
 			Assert.Equal((9.0, 5.0), Round(oval).Last());
 			Assert.Equal(Math.PI * 8, Area(oval), 1.0);
+			AssertOnEllipse(oval, At(5, 5), 4, 2);
+		}
+
+		[Fact]
+		public void RegionOfABulgedPolylineEnclosesWhatThePolylineDoes()
+		{
+			var region = Region(BulgedRectangle());
+
+			// The region splits the polyline into lines and arcs, so its outline may start at
+			// another corner. Whichever method builds it, it must pass every corner, sample both
+			// bulges on their circles and keep the polyline's area.
+			foreach (var outline in new[] { region.GetContour().Single(), region.GetContour2().Single() })
+			{
+				var rounded = Round(outline).ToList();
+				Assert.All(new[] { (0.0, 0.0), (20, 0), (20, 10), (0, 10) }, corner => Assert.Contains(corner, rounded));
+				AssertBulgesSampled(outline);
+				Assert.Equal(BulgedRectangleArea, Area(outline), 1.0);
+			}
 		}
 	}
 }
